The leftover tree's icon width doesn't always agree with its icon. Items that aren't one particular model class get the default 16 whatever their trash type, and trash types with no image still reserve 16 of empty space. Width should follow the same items and types as the image, so rows line up.

The two converters are meant to describe the same icon, but they disagree about which items they understand. The size converter tests its first value against the concrete LeftoverItemHierarchicalModel, while the icon converter tests against ILeftoverItemHierarchicalModel. An item that implements only the interface can therefore get a picture chosen by its trash type, yet its width skips the switch and lands on the fallback of 16. The second disagreement is about trash types outside the switch: the icon converter throws, catches that and yields a null image, whereas the size converter falls out of its switch to the same 16 and leaves a blank gap.

I match the interface in the size converter, because TrashType is already read through it on the icon side and nothing more specific is needed for a width. Narrowing the icon converter to the concrete class would also make them agree, but it would take pictures away from items that have them now. For unlisted types I add a default branch returning zero inside the switch. Changing the final fallback instead would also alter the width for values that are not leftover items at all, and I want that to stay 16.

Take an ApplicationRoot item whose class implements only the interface: today its width is 16, afterwards it is 25. A LeftoverItemHierarchicalModel with a trash type missing from the switch gets 16 today and 0 afterwards. Whether the program has such classes or types at present still has to be checked; the concrete model probably implements the interface, in which case its listed types keep their widths.

The zero must be a double like its neighbours, since a boxed int would not suit a width binding. Three comments describe the old split or only half of the pairing, so they need to follow. A test should pin the interface-only application root at 25, an undefined TrashType value at 0 alongside a null image, and a plain object at 16.

@@ -14,8 +14,8 @@
 namespace CleanMyPC.Converters.ProgrammUninstall
 {
     /// <summary>
-    /// Requires the concrete LeftoverItemHierarchicalModel. Any other first value, or a type not in
-    /// the switch, gets the default size 16.
+    /// Accepts any ILeftoverItemHierarchicalModel, as the icon converter does. A type not in the
+    /// switch has no image and gets zero width. Any other first value gets the default size 16.
     /// </summary>
     internal sealed class TrashesTypeToIconSizeConverter : IMultiValueConverter
     {
@@ -23,7 +23,7 @@
         {
             try
             {
-                if (values[0] is LeftoverItemHierarchicalModel hierarchicalModel)
+                if (values[0] is ILeftoverItemHierarchicalModel hierarchicalModel)
                 {
                     switch (hierarchicalModel.TrashType)
                     {
@@ -39,6 +39,10 @@
                             return (double)16;
                         case TrashType.ApplicationRoot:
                             return (double)25;
+                        default:
+                            // The converter below has no image for unlisted types, so no space is
+                            // reserved for them.
+                            return (double)0;
                     }
                 }
             }
@@ -58,8 +62,8 @@
         {
             try
             {
-                // Matches on the interface, unlike the size converter, which needs the concrete
-                // class.
+                // Matches on the interface, like the size converter, so that image and width are
+                // chosen for the same items.
                 if (values[0] is ILeftoverItemHierarchicalModel path)
                 {
                     switch (path.TrashType)
@@ -86,7 +90,7 @@
                             return new UninstallIconToBitmapSourceConverter().Convert( new object[]{ appRootModel.Icon, true }, targetType, parameter, culture);
                         default:
                             // Unlisted types throw here, and the catch turns that into a null
-                            // image.
+                            // image. The size converter gives them zero width to match.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
